The menu builder clears old drop-down entries with two hand-copied versions of the same teardown. One always starts at the first link and the other spares a number of fixed links. Only the first explains why the order of its steps matters, so a later correction could easily reach one and miss the other. The variant with fixed links also re-tests for a non-empty collection where its own comment says the test always holds. We want the teardown rule stated once and the pointless test gone. Menus, separators, click handling and existing calls must behave exactly as today.

There are two places that empty a menu before it is rebuilt. One runs when root has more than zero links and walks from the last index down to 0. The other runs when root has more than invariantCount links and walks from the last index down while i is greater than invariantCount - 1. Inside the loop both do the same four things: fetch the link, detach menuItemClick from its item, remove the link at i, and dispose it.

The only real difference is where the walk stops, and the first version is just the second with a stopping point of zero. The copies have already drifted in how they are documented: the reasons for going backwards and for detaching before disposing sit beside the first loop only. Someone changing the second loop has no hint that either order is deliberate. That is the weakness I want to remove, more than the line count itself.

I am going to move the walk into one private method that takes the menu, the first index to remove and the handler. The clear-everything case passes 0 and the other passes invariantCount. Both explanatory comments move with the loop, so they cover every rebuild. The comment about fixed entries, with its example of 2 fixed links out of 5, stays beside the call, because it explains the meaning of invariantCount and not the mechanics of removal.

I could have the clear-everything version hand all of its work to the one with invariantCount, but that one also sets BeginGroup on a link, so a separator would probably turn up at the top of menus that have none now. There may be type constraints in the way as well, which would have to be checked. Sharing only the teardown avoids both questions. I am leaving BeginUpdate and EndUpdate as they are, including the missing finally that the comment describes, since changing that alters what happens on failure.

The outer count checks do not need to survive. Take 5 links and an invariantCount of 2. Today 5 > 2 holds, i starts at 4, and the loop handles 4, 3 and 2 before 1 > 1 fails. With the shared loop, i starts at 4 and runs while i >= 2, so it handles 4, 3 and 2 again. Now take 2 links and an invariantCount of 4: today 2 > 4 is false and nothing happens, while the new loop starts at 1, finds 1 >= 4 false and also does nothing. An empty menu cleared from 0 starts at -1 and never enters the body.

The separator code has a similar redundancy. It sits inside a block entered only when items.Length is above zero, and the array is sized from itemsToDisplay.Count, so asking whether that count is above zero adds nothing. With an invariantCount of 1 and three new items, the link at index 1 gets BeginGroup = true before and after. With no items, the outer block is skipped either way. A difference would need a collection whose count falls to zero while the menu is being built, which I do not consider a case worth keeping a test for.

Callers need no adjustment, because the signatures they use stay put. The summary views pass fixed counts from 0 to 5, and one presenter passes an empty array of service packs, apparently just to clear its menu. That second use depends on the teardown running even when nothing is added afterwards, and it still does, since the call comes before any items are built. A null handler also remains harmless: detaching null from the event is a no-op in the shared loop just as it is in the two present ones.

A test should build a menu twice with two fixed links and confirm that the fixed ones remain, that the earlier dynamic links are gone, and that clicking a rebuilt item calls the handler once. It should also cover fewer links than invariantCount with an empty collection, where nothing may be removed, and a clear from 0 that leaves no links. Finally, it should check that the first dynamic link begins a group when there are fixed entries ahead of it.

@@ -35,19 +35,7 @@
       // BeginUpdate is paired with EndUpdate at the end, but there is no finally, so an exception
       // while building items leaves the bar manager in update mode.
       bm.BeginUpdate();
-      if (root.ItemLinks.Count > 0) {
-        // Links are removed from the last index down so that RemoveAt does not shift the indexes
-        // still to be visited.
-        for (var i = root.ItemLinks.Count - 1; i >= 0; i--) {
-          var link = root.ItemLinks[i];
-
-          // The handler is detached before the link is disposed so that a rebuilt menu never holds
-          // a second subscription from the earlier build.
-          link.Item.ItemClick -= menuItemClick;
-          root.ItemLinks.RemoveAt(i);
-          link.Dispose();
-        }
-      }
+      RemoveLinksFrom(root, 0, menuItemClick);
 
       // Now build a menu item for each user entity and save in an array
       var items = new BarItem[itemsToDisplay.Count];
@@ -122,15 +110,7 @@
       // The first invariantCount links are fixed entries that survive every rebuild; only the
       // links after them are removed. For example, with 2 fixed links and 5 links in all, indexes
       // 4, 3 and 2 are removed.
-      if (root.ItemLinks.Count > invariantCount) {
-        for (var i = root.ItemLinks.Count - 1; i > invariantCount - 1; i--) {
-          var link = root.ItemLinks[i];
-
-          link.Item.ItemClick -= menuItemClick;
-          root.ItemLinks.RemoveAt(i);
-          link.Dispose();
-        }
-      }
+      RemoveLinksFrom(root, invariantCount, menuItemClick);
 
       // Now build a menu item for each user entity and save in an array
       var items = new BarItem[itemsToDisplay.Count];
@@ -155,16 +135,29 @@
       if (items.Length > 0) {
         root.AddItems(items);
         items[0].Enabled = root.Enabled;
-        // This check always holds once items.Length is above zero, because the array is sized from
-        // the same count.
-        if (itemsToDisplay.Count > 0) {
-          // The first dynamic link starts a group, which places a separator between the fixed
-          // entries and the user items.
-          root.ItemLinks[invariantCount].BeginGroup = true;
-        }
+        // The first dynamic link starts a group, which places a separator between the fixed
+        // entries and the user items.
+        root.ItemLinks[invariantCount].BeginGroup = true;
       }
 
       bm.EndUpdate();
     }
+
+    /// <summary>
+    ///   Removes every link of the menu from the given index onwards and detaches the click handler from each item.
+    /// </summary>
+    private static void RemoveLinksFrom(BarSubItem root, int firstIndex, ItemClickEventHandler menuItemClick) {
+      // Links are removed from the last index down so that RemoveAt does not shift the indexes
+      // still to be visited.
+      for (var i = root.ItemLinks.Count - 1; i >= firstIndex; i--) {
+        var link = root.ItemLinks[i];
+
+        // The handler is detached before the link is disposed so that a rebuilt menu never holds
+        // a second subscription from the earlier build.
+        link.Item.ItemClick -= menuItemClick;
+        root.ItemLinks.RemoveAt(i);
+        link.Dispose();
+      }
+    }
   } // End class MenuBuilder
 } // End namespace MELRERO.Protect.Forms
